Scripts that call Color.new or Color.hsv with an explicit undefined as the alpha argument get an exception, although leaving the argument out gives an opaque color. This bites any script helper that takes an optional alpha and simply forwards it, because an omitted parameter arrives as undefined. Please make both functions treat an undefined alpha exactly like a missing one, so the color has alpha 1. Calls with three arguments or with a numeric alpha must give the same colors as today, and any other non-numeric alpha, including null, should still be rejected.

Alpha is meant to be optional in both NewFunctionImpl and HsvFunctionImpl, but the present code decides whether it was supplied by looking only at arguments.Length. When the length is above 3, the fourth value goes straight to AsNumber, and that helper throws for anything that is not a number. An explicit undefined therefore counts as present, reaches AsNumber and fails, even though the script author means that there is no alpha.

In JavaScript the two cases are supposed to look the same. A parameter with a default takes that default both when the argument is left out and when it is undefined. The usual way to run into this is a small wrapper, for instance a tint function with parameters r, g, b and a that returns Color.new(r, g, b, a). Called with three values, it still passes four arguments along, the last one undefined. Color is available to scripts both as a global and as a module export, so the wrapper fails whichever way they reach it.

Take new(1, 0.5, 0, undefined). Today arguments.Length is 4, the branch for the fourth argument runs, and AsNumber throws before wasValid is set to 4 or any color is built. With the new condition the branch is skipped, arg3 keeps its starting value of 1, and the result is the color with components 1, 0.5, 0 and alpha 1. That is what new(1, 0.5, 0) already produces today through the wasValid == 3 path. In the same way, hsv(120, 1, 1, undefined) goes from an exception to the same color as hsv(120, 1, 1).

The smallest remedy would be to add the undefined check to the existing condition and leave the rest alone. It would work, but alpha's default would still be spread over a counter, a placeholder of 0 in arg3 and a second return that passes a literal 1. The counter records how far argument reading got, which is precisely the idea that confuses position with presence. I prefer to start arg3 at 1 and overwrite it only when a real value arrives. The counter then has no purpose, and each function needs a single return.

I also consider leaning on the C# default of 1f that New and Hsv declare for their last parameter, by calling them with three arguments when alpha is absent. That would keep two return paths in each function for no gain, so the implementations go on passing alpha explicitly. The comments on New and Hsv should say that an undefined fourth argument counts as missing, since the one on New currently speaks only of calls with three arguments.

The check has to be for undefined alone. Null is a value a script passes on purpose, and JavaScript defaults do not apply to it, so null still goes to AsNumber and still throws, as do strings and objects. A numeric 0 is a legitimate alpha and must stay 0: new(1, 0.5, 0, 0) takes the branch, sets arg3 to 0 and yields a fully transparent color, both before and after. The first three components stay required, so undefined in any of those positions keeps failing in AsNumber, and the insufficient-count messages keep their text.

Calls that work now give the same result. With three arguments the old code passes a literal 1 and the new code passes arg3, which holds 1. With four numbers both pass the fourth one cast to float, so 0.25 stays 0.25. A fifth argument is never read in either form.

Tests should pin down both functions through an engine: three arguments give alpha 1, a trailing undefined gives the same color, 0.25 and 0 are kept as given, and null still throws. A case that goes through a script wrapper forwarding its own omitted parameter is worth having too, because that is the call pattern that makes the problem matter. Calls with two arguments should still fail with the message that reports 2 provided.

@@ -297,7 +297,7 @@
         
         /// <summary>
         /// The C# default alpha is not what scripts depend on: NewFunctionImpl passes 1 explicitly
-        /// when only three arguments are given.
+        /// when the fourth argument is missing or undefined.
         /// </summary>
         [JsBindMethod(JsName = "new")]
         public Velletra.Base.Math.Color4F New(float r, float g, float b, float a = 1f)
@@ -330,8 +330,8 @@
         public Velletra.Base.Math.Color4F Scale(Velletra.Base.Math.Color4F a, JsValue b) => !b.IsNumber() ? a * Velletra.Base.Math.Color4F_AutoJsConversions.FromJs(b, null) : a * (float)b.AsNumber();
 
         /// <summary>
-        /// Forwards to Color4F.HSV; at the script level the fourth argument is optional, with alpha
-        /// 1 supplied by HsvFunctionImpl.
+        /// Forwards to Color4F.HSV; at the script level the fourth argument is optional, and
+        /// HsvFunctionImpl supplies alpha 1 when it is missing or undefined.
         /// </summary>
         [JsBindMethod(JsName = "hsv")]
         public Velletra.Base.Math.Color4F Hsv(float hue, float s, float v, float a = 1f) => Velletra.Base.Math.Color4F.HSV(hue, s, v, a);
@@ -486,48 +486,38 @@
         PropertyDescriptor __Hsv_property_backingField = null;
         PropertyDescriptor __Hsv_property => __Hsv_property_backingField ??= new PropertyDescriptor(__Hsv, false, true, true);
         /// <summary>
-        /// wasValid records how far argument reading got. The first three arguments are required
-        /// and throw when absent; the fourth is read only if present. Tracing new(1, 0.5, 0):
-        /// wasValid ends at 3, so alpha 1 is passed. For new(1, 0.5, 0, 0.25) it becomes 4 and 0.25
-        /// is used. Each double is cast to float, so precision beyond float is dropped.
+        /// The first three arguments are required and throw when absent. Alpha is optional: arg3
+        /// starts at 1 and is replaced only by a fourth argument that is present and not undefined.
+        /// So new(1, 0.5, 0) and new(1, 0.5, 0, undefined) both give alpha 1, while
+        /// new(1, 0.5, 0, 0.25) gives 0.25. Each double is cast to float, so precision beyond float
+        /// is dropped.
         /// </summary>
         JsValue NewFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
             // Note we ignore thisObject because new, add wer're static members
-            var wasValid = 0;
             var arg0 = (float)(0f);
-            wasValid = 1;
             if (arguments.Length == 0)
             { throw new System.ArgumentException($"Insufficient Argument Count for function 'new(float,float,float,float)' ({arguments.Length} provided)."); }
             arg0 = (float)arguments[0].AsNumber();
             
             var arg1 = (float)(0f);
-            wasValid = 2;
             if (arguments.Length <= 1)
             { throw new System.ArgumentException($"Insufficient Argument Count for function 'new(float,float,float,float)' ({arguments.Length} provided)."); }
             arg1 = (float)arguments[1].AsNumber();
             
             var arg2 = (float)(0f);
-            wasValid = 3;
             if (arguments.Length <= 2)
             { throw new System.ArgumentException($"Insufficient Argument Count for function 'new(float,float,float,float)' ({arguments.Length} provided)."); }
             arg2 = (float)arguments[2].AsNumber();
             
-            var arg3 = (float)(0f);
-            if(arguments.Length > 3)
-            {
-             arg3 = (float)arguments[3].AsNumber();
-            wasValid = 4;
-            }
-            
-            // A value of 3 means the alpha slot was never filled; arg3 would still be 0 there, so
-            // the explicit 1 keeps a three-argument color at alpha 1 rather than 0.
-            if(wasValid == 3) {
-            return Velletra.Base.Math.Color4F_AutoJsConversions.ToJs(New(arg0, arg1, arg2, 1), Engine);
-            }
-            else{
+            // An explicit undefined counts as an omitted alpha, as for any JavaScript default.
+            var arg3 = (float)(1f);
+            if (arguments.Length > 3 && !arguments[3].IsUndefined())
+            {
+                arg3 = (float)arguments[3].AsNumber();
+            }
+            
             return Velletra.Base.Math.Color4F_AutoJsConversions.ToJs(New(arg0, arg1, arg2, arg3), Engine);
-            }
         }
         /// <summary>
         /// A non-string first argument, such as a number or undefined, becomes null here instead of
@@ -601,45 +591,36 @@
             return Velletra.Base.Math.Color4F_AutoJsConversions.ToJs(Scale(arg0, arg1), Engine);
         }
         /// <summary>
-        /// Same optional-fourth-argument scheme as NewFunctionImpl: hsv(120, 1, 1) leaves wasValid
-        /// at 3 and uses alpha 1, while a fourth argument supplies alpha. Hue, saturation and value
-        /// are narrowed from double to float.
+        /// Same optional-fourth-argument scheme as NewFunctionImpl: hsv(120, 1, 1) and
+        /// hsv(120, 1, 1, undefined) use alpha 1, while any other fourth argument supplies alpha.
+        /// Hue, saturation and value are narrowed from double to float.
         /// </summary>
         JsValue HsvFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
             // Note we ignore thisObject because new, add wer're static members
-            var wasValid = 0;
             var arg0 = (float)(0f);
-            wasValid = 1;
             if (arguments.Length == 0)
             { throw new System.ArgumentException($"Insufficient Argument Count for function 'hsv(float,float,float,float)' ({arguments.Length} provided)."); }
             arg0 = (float)arguments[0].AsNumber();
             
             var arg1 = (float)(0f);
-            wasValid = 2;
             if (arguments.Length <= 1)
             { throw new System.ArgumentException($"Insufficient Argument Count for function 'hsv(float,float,float,float)' ({arguments.Length} provided)."); }
             arg1 = (float)arguments[1].AsNumber();
             
             var arg2 = (float)(0f);
-            wasValid = 3;
             if (arguments.Length <= 2)
             { throw new System.ArgumentException($"Insufficient Argument Count for function 'hsv(float,float,float,float)' ({arguments.Length} provided)."); }
             arg2 = (float)arguments[2].AsNumber();
             
-            var arg3 = (float)(0f);
-            if(arguments.Length > 3)
-            {
-             arg3 = (float)arguments[3].AsNumber();
-            wasValid = 4;
-            }
-            
-            if(wasValid == 3) {
-            return Velletra.Base.Math.Color4F_AutoJsConversions.ToJs(Hsv(arg0, arg1, arg2, 1), Engine);
-            }
-            else{
+            // An explicit undefined counts as an omitted alpha, as for any JavaScript default.
+            var arg3 = (float)(1f);
+            if (arguments.Length > 3 && !arguments[3].IsUndefined())
+            {
+                arg3 = (float)arguments[3].AsNumber();
+            }
+            
             return Velletra.Base.Math.Color4F_AutoJsConversions.ToJs(Hsv(arg0, arg1, arg2, arg3), Engine);
-            }
         }
 
 
